The rule facts write real files but never clean them up. The settings and track-data facts each leave a temp file behind. The lap-time store and user-options facts each leave a temp directory holding their .dat files. Every run of the suite adds more clutter to the machine's temp folder, and a fact that fails halfway leaves its files just the same.

Each fact that touches disk should get its own scratch location, removed with everything in it when the fact ends, whether it passes or fails. The cleanup itself should be checked by a fact.

Four of the facts here work on disk. Settings_AreReadByKeyAtTheFirstEqualSign and TrackData_GivesTimesSpeedsAndGatesActionsByMaximumLap each start with Path.GetTempFileName(). That call creates an empty file in the temp folder, and the fact then overwrites it with File.WriteAllLines. Db_OrdersFiltersMergesAndSaves calls Directory.CreateTempSubdirectory("lfsdb") and builds PB.dat and S.dat inside it. MiscUserInfo_KeepsEachUsersOptionsInItsFile does the same with "lfsmisc" and misc.dat. None of these facts deletes anything afterwards.

So one passing run leaves two loose temp files, plus one "lfsdb…" directory holding a six-row PB.dat and a four-row S.dat, plus one "lfsmisc…" directory holding misc.dat. A failing assertion leaves whatever the fact wrote up to that point, because nothing runs after the throw. The header comment says the facts share no state, and that is true within a run. On disk, though, the suite's leftovers pile up from run to run.

What I want is a per-fact scratch directory that lives as long as the fact and takes everything in it along when it goes. The file already has the right pattern for this. The rights fact writes `using Run r = new Run(...)`, and a using declaration disposes at the end of the method, whether the method returns or throws. A small disposable type, nested in RuleTests, fits that style. Each disk-touching fact then opens with one `using` line and asks the scratch for file paths.

The type needs three things. It creates its directory with Directory.CreateTempSubdirectory(prefix), which is the call the file already makes. It exposes a path-building helper that combines the directory with a file name without creating the file. Its Dispose calls Directory.Delete(Dir, true) if the directory still exists. I name the helper PathOf rather than File, because inside the nested class a member called File would shadow System.IO.File and make the code confusing to read.

There are other ways to get the cleanup. One is to wrap each fact body in try/finally with explicit File.Delete and Directory.Delete calls. That would re-indent the whole Db fact and most of the other three. It would also have to be repeated correctly four times, and the next fact that writes a file can easily forget it. Another is to make RuleTests itself implement IDisposable, which xunit honours by disposing the class instance after each fact. But then every fact, including the pure byte-array ones, would pay for a directory it never uses. The prefixes that say which fact made a directory would also be lost. A local using keeps the cleanup next to the files it cleans, and the prefixes "lfsdb" and "lfsmisc" stay as they are.

Dispose has one trap. With a using declaration, Dispose runs while an assertion exception is unwinding. If Dispose throws in turn, its exception replaces the assertion failure, and the report would then show a cleanup error instead of the real broken rule. That can happen on a system that refuses to delete a file still held open. So Dispose catches IOException and UnauthorizedAccessException and leaves the directory in place. A stray directory is a small cost next to losing the real failure message. Other exception types still surface.

The Settings and TrackData facts change from a pre-created temp file to a named file inside a fresh directory. I check that nothing they rely on changes. The old code created an empty file and then File.WriteAllLines replaced its contents. The new code lets WriteAllLines create the file. Either way, by the time Configurator.Load or the trackCarData constructor reads it, the file holds exactly the lines the fact wrote. The assertions ("x=y" for A, 90000 and 120000 for the XRT times, 144.0 for the average speed) rest only on those lines, so they stay untouched.

The Db fact needs more care, because some of its assertions depend on files not existing yet. db.Load(file, ...) must return false before PB.dat is written. updtPBNeeded(sync) must be false and ReLoad(sync, ...) must fail before S.dat is written. With the scratch, both paths point into a directory that was just created and is empty. Neither file exists until the fact writes it, the same as with the old "lfsdb" directory. The MiscUserInfo fact's comment about loading a file that is not there yet stays true for the same reason.

Db is built with a Mutex and may hold on to more than file paths. Whether it keeps any handle open on PB.dat after Save still needs checking. If it does on some platform, Dispose swallows the delete failure rather than turning a passing fact into a failing one. If it does not, which is likely since Load and Save probably open and close the file each time, the directory goes away cleanly.

As a worked example, take the Db fact before and after. Today, after Save, the temp folder holds a directory named "lfsdb" plus random characters, containing PB.dat with six rows and S.dat with four rows, and they stay there. With the scratch, the same directory exists while the fact runs and holds the same two files with the same rows, so every assertion sees the same contents. When the method ends, Directory.Delete removes both files and the directory. For the settings fact, the loose zero-byte-then-four-line temp file becomes settings.txt inside an "lfsset" scratch directory, which is gone once the fact returns.

The cleanup deserves a fact of its own. Otherwise a future change to Dispose could quietly stop deleting, and nothing would notice. The new fact checks these things:
- the directory exists right after construction, and its name starts with the given prefix;
- PathOf returns a path directly inside the directory and does not create the file;
- disposing removes both a top-level file and a file in a nested subdirectory, so the recursive flag is pinned;
- a second Dispose is harmless, because the Exists check makes it a no-op;
- two scratches made with the same prefix get different directories.

This fact does not use a using declaration for the first scratch, because it must look at the disk after disposal. Its own later scratches use one, so even this fact leaves nothing behind.

The header comment currently says only that facts build their own temp files. I extend it to say that those files live in a per-fact scratch directory deleted when the fact ends, passed or failed. Otherwise a reader would reasonably assume the leak is still there. No assertion is dropped or loosened. The byte-layout, time, split, task and rights facts never touch the disk and are left alone.

@@ -3,8 +3,9 @@
  * parsing of incoming ones, time formatting, split and lap comparison for each player, the
  * lap-time store and its merge, scheduled tasks, rights matching, settings parsing, limits per
  * track and car, and option files for each user. Each fact builds its own byte arrays, temp files
- * or objects, so facts share no state and can run in any order. Only the rights fact goes through
- * Run, by chaining Start, Send, Expect and None.
+ * or objects, so facts share no state and can run in any order. The temp files live in a scratch
+ * directory for each fact that is deleted, with all it holds, when the fact ends, passed or
+ * failed. Only the rights fact goes through Run, by chaining Start, Send, Expect and None.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,34 @@
         /// must be followed by a zero byte inside the array.
         /// </summary>
         static string Text(byte[] p, int offset) => Encoding.Latin1.GetString(p, offset, Array.IndexOf(p, (byte)0, offset) - offset);
+
+        /// <summary>
+        /// A temp directory owned by one fact. Disposing it deletes the directory with everything
+        /// in it, so a fact that opens it with using leaves no files behind, even when one of its
+        /// assertions fails.
+        /// </summary>
+        sealed class Scratch : IDisposable
+        {
+            public readonly string Dir;
+
+            public Scratch(string prefix) => Dir = Directory.CreateTempSubdirectory(prefix).FullName;
+
+            /// <summary>The path of a file named name in the directory; the file is not created.</summary>
+            public string PathOf(string name) => Path.Combine(Dir, name);
+
+            public void Dispose()
+            {
+                // Dispose may run while an assertion is unwinding, so a directory that cannot be
+                // deleted is left in place rather than hide the failure that is being reported.
+                try
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void Encoder_PutsFieldsAtTheirOffsetsAndSizesTexts()
@@ -161,7 +190,8 @@
         [Fact]
         public void Db_OrdersFiltersMergesAndSaves()
         {
-            string dir = Directory.CreateTempSubdirectory("lfsdb").FullName, file = Path.Combine(dir, "PB.dat"), sync = Path.Combine(dir, "S.dat");
+            using Scratch s = new Scratch("lfsdb");
+            string file = s.PathOf("PB.dat"), sync = s.PathOf("S.dat");
             Db db = new Db(new Mutex(), false);
             // Loading a file that does not exist returns false.
             Assert.False(db.Load(file, "", "", "", ""));
@@ -239,7 +269,8 @@
         [Fact]
         public void Settings_AreReadByKeyAtTheFirstEqualSign()
         {
-            string file = Path.GetTempFileName();
+            using Scratch s = new Scratch("lfsset");
+            string file = s.PathOf("settings.txt");
             // Lines are split at the first '=' and trimmed, so " A = x=y " gives "x=y". A line
             // without '=', a '#' line and a missing key all read as "".
             File.WriteAllLines(file, new[] { "# A=comment", " A = x=y ", "B=", "junk" });
@@ -251,7 +282,8 @@
         [Fact]
         public void TrackData_GivesTimesSpeedsAndGatesActionsByMaximumLap()
         {
-            string file = Path.GetTempFileName();
+            using Scratch s = new Scratch("lfstrack");
+            string file = s.PathOf("track.txt");
             // The '#' line is skipped. The car line gives the reference and maximum lap times, and
             // the two-field line gives the value behind average speed: 3.6 × 3,600,000 / 90,000 =
             // 144. An unknown track or a zero time gives 0.
@@ -268,7 +300,8 @@
         [Fact]
         public void MiscUserInfo_KeepsEachUsersOptionsInItsFile()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory("lfsmisc").FullName, "misc.dat");
+            using Scratch s = new Scratch("lfsmisc");
+            string file = s.PathOf("misc.dat");
             MiscUserInfo saved = new MiscUserInfo(), loaded = new MiscUserInfo();
             // Loads a file that is not there yet before updating and saving.
             saved.load(file);
@@ -283,5 +316,30 @@
             Assert.Equal(("W", false, false, 2, "XRT", "BL1+SO1"), (back.viewSPBSplit.ToString(), back.showSplitPB, back.unitSpeedKmh, back.winLicenseCount, back.winLicenseCars, back.winLicenseTracks));
             Assert.Equal(('P', true), (other.viewSPBSplit, other.unitSpeedKmh));
         }
+
+        [Fact]
+        public void Scratch_RemovesItsDirectoryWithEverythingInIt()
+        {
+            // Not opened with using, so the disk can be checked after Dispose.
+            Scratch s = new Scratch("lfsscratch");
+            // The directory is made at once and named after the prefix, but a path from PathOf is
+            // only a name until something writes to it.
+            Assert.True(Directory.Exists(s.Dir));
+            Assert.StartsWith("lfsscratch", Path.GetFileName(s.Dir));
+            string file = s.PathOf("a.dat"), nested = Path.Combine(s.Dir, "sub", "b.dat");
+            Assert.Equal(s.Dir, Path.GetDirectoryName(file));
+            Assert.False(File.Exists(file));
+            File.WriteAllText(file, "a");
+            Directory.CreateDirectory(Path.GetDirectoryName(nested));
+            File.WriteAllText(nested, "b");
+            // Disposing removes files and subdirectories alike, and a second Dispose finds
+            // nothing left to do.
+            s.Dispose();
+            Assert.False(Directory.Exists(s.Dir));
+            s.Dispose();
+            // Two scratches made with the same prefix never share a directory.
+            using Scratch a = new Scratch("lfsscratch"), b = new Scratch("lfsscratch");
+            Assert.NotEqual(a.Dir, b.Dir);
+        }
     }
 }
